Creating a query through the untyped CreateQuery overload is needlessly slow. Each call closes the generic query type again and has the constructor looked up and invoked by reflection, even when the element type has been seen many times before. Repeated calls for the same element type should avoid that cost. Callers must still get the same kind of query, and a constructor failure must still reach them unwrapped.

The untyped CreateQuery reads the element type from the expression and then does all its reflection work on the spot: MakeGenericType on InterLinqQuery<>, then Activator.CreateInstance with an argument array, which has to match a constructor at run time. None of that depends on the particular expression beyond its element type, yet it is redone for every call. Code that composes queries without static types probably comes through here once per operator, so a single composed query can pay several times for the same answer.

The part worth keeping is the step from element type to something that can construct the query. I put the construction in a small static generic method, CreateTypedQuery, and bind a delegate to its closed form the first time an element type appears. Holding only the closed Type would save MakeGenericType but leave the constructor matching and the late-bound invocation, which I expect to be the larger share. Compiling an expression tree would also work, but it costs more on first use and gains nothing over a delegate to an ordinary method.

Take an expression whose element type resolves to string. Today the first call and the hundredth both close InterLinqQuery<> over string and go through Activator. With the change, the first call builds a factory for string and the hundredth finds it and invokes it; both return a new InterLinqQuery<string> holding this provider and that expression. Only the factory is shared, never a query, and the provider is passed in as an argument, so the static store is safe across provider instances, including ClientInterLinqQueryProvider, which derives from this class.

Errors need care. If the constructor throws an ArgumentException today, Activator wraps it in a TargetInvocationException and the catch block throws the inner exception again. A delegate call does no wrapping, so the same ArgumentException arrives directly and the catch block has nothing left to do. The one difference is that the stack trace now keeps the constructor's own frame, where throwing the inner exception again resets it. One point still has to be checked: Activator selects the constructor from run-time argument types, while CreateTypedQuery binds to the declared InterLinqQueryProvider and Expression. That is probably the same constructor.

Concurrent callers are the reason for a ConcurrentDictionary. Two threads may both build a factory for a new type, but the results are interchangeable and one is kept; if building fails, nothing is stored. Entries live as long as the process, one per distinct element type, which is a modest amount unless a program keeps generating types. Tests should pin down that two calls with the same element type give distinct queries of the right closed type, each with its own expression, that two providers do not get each other's queries, that a value type such as int works as well as string, and that a constructor exception arrives without a TargetInvocationException around it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Types;
 
@@ -13,6 +15,29 @@
     /// </summary>
     public abstract class InterLinqQueryProvider : IQueryProvider
     {
+        #region Query factories
+
+        private delegate IQueryable QueryFactory(InterLinqQueryProvider provider, Expression expression);
+
+        // One factory per element type, shared by all providers; the provider is passed on each call.
+        private static readonly ConcurrentDictionary<Type, QueryFactory> queryFactories =
+            new ConcurrentDictionary<Type, QueryFactory>();
+
+        private static QueryFactory BuildQueryFactory(Type elementType)
+        {
+            var method = typeof(InterLinqQueryProvider)
+                .GetMethod("CreateTypedQuery", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(elementType);
+            return (QueryFactory)Delegate.CreateDelegate(typeof(QueryFactory), method);
+        }
+
+        // Bound by name in BuildQueryFactory.
+        private static IQueryable CreateTypedQuery<TElement>(InterLinqQueryProvider provider, Expression expression)
+        {
+            return new InterLinqQuery<TElement>(provider, expression);
+        }
+        #endregion
+
         #region IQueryProvider members
 
         /// <summary>
@@ -39,22 +64,10 @@
         {
             // The element type is read from the expression's type, so a sequence of T builds an
             // InterLinqQuery of T; the closed generic type is only known at run time, hence
-            // reflection.
+            // a factory that is built by reflection once per element type.
             var elementType = InterLinqTypeSystem.GetElementType(expression.Type);
-            try
-            {
-                var queryable =
-                    typeof(InterLinqQuery<>).MakeGenericType(elementType);
-                // Activator wraps any exception thrown by the constructor in
-                // TargetInvocationException.
-                return (IQueryable) Activator.CreateInstance(queryable, this, expression);
-            }
-            catch(System.Reflection.TargetInvocationException tie)
-            {
-                // Rethrowing the inner exception hands callers the constructor's own error rather
-                // than the reflection wrapper.
-                throw tie.InnerException;
-            }
+            // The factory is a plain delegate, so callers get the constructor's own error unwrapped.
+            return queryFactories.GetOrAdd(elementType, BuildQueryFactory)(this, expression);
         }
         /// <summary>
         /// Executes the query represented by a specified expression tree.
